The two GetItem factories in CMapperXmlItem each spell out how a value becomes text and when text must go to CDATA. In the overload that takes a name, the whole list of value types appears twice, once for each item kind. The character test, the 50-character limit and the date format are repeated as literals, so a correction to one copy can easily miss the others. Please bring each of these rules down to a single statement used by both factories. Every item produced today must come out exactly the same: kind, key, value and name.

The named GetItem overload decides the item kind first and then converts the value inside each outcome. When the name contains a character outside letters and digits, or is longer than 50 characters, it runs through Guid, Enum, DateTime, TimeSpan, string and everything else, building CData items. When the name is plain or null, it runs through the same types again and builds Simple items. The conversions in the two passes are identical; only the kind passed to the constructor differs.

The cause is that two independent questions have been multiplied together. One is what text a value has, which depends only on the value. The other is whether the item must be CData, which depends on the name and, for strings, on the value as well. With both answered in every branch, a new value type needs a case in each pass, and forgetting one gives a result that depends on how the name happens to be spelled.

The same rules leak into the two-argument factory. It converts enums through Convert.ToInt32, formats dates with the same pattern literal, writes TimeSpan as TotalMilliseconds and tests strings with the same regex and the same 50. Nothing ties those copies to the ones in the named overload, so they agree only as long as everybody remembers to keep them in step.

I want one private method that answers the text question and one that answers the CData question. GetValueText takes a non-null value and returns the number for an enum, the formatted text for a date, the milliseconds for a TimeSpan, and ToString for the rest. NeedsCData takes a string and applies the regex and the length limit. The limit and the date pattern become named constants beside the regex.

With those in place the named overload becomes short. If the value is a string that needs CData, it returns a CData item with a null Value and the string in Name. Otherwise it works out the kind from the name and builds one item from GetValueText and the name. The order matters: the string case has to come first, because in the present code a string that needs CData replaces the caller's name whichever kind the name alone would have chosen.

That replacement looks odd, and it is tempting to keep the name instead. I leave it alone. FileManager calls this overload with a result code as a string and the code's name as the third argument, and other code reads items back through GetNameValue and GetValueName. Whatever consumes the resulting sets probably depends on which field is filled, so changing that belongs to a separate decision.

A date shows the ordinary path. For GetItem("Start", new DateTime(2020, 1, 2, 3, 4, 5), "Opening time"), the space in the name sends the present code into the first pass, which gives a CData item with key "start", Value "02.01.2020 03:04:05" and Name "Opening time", assuming a culture whose time separator is a colon. In the new code the value is not a string, the name needs CData, and GetValueText formats the date with the same pattern, so all four parts match.

A string shows the special path. For GetItem("Title", "a b", "abc"), the name is plain, so today the second pass finds the space in the value and returns CData with key "title", Value null and Name "a b"; "abc" is lost. The new code meets the string test first and returns the same thing. If the value is "ab" and the name is "a b", the first pass today gives CData with both fields kept, and the new code gets there through the kind chosen from the name.

I could go further and make the two-argument factory call the named one, but they are not interchangeable. The two-argument version has a separate path for dates whose year is below 1905, turning them into hours, minutes and seconds, while the named overload formats every date with the pattern. GetValueText therefore carries only the plain date form, and the 1905 check stays in the two-argument factory, which calls the helper only for later dates.

Booleans need similar care. The named overload has no case for them, so true with a plain name gives "True" through the final ToString. I keep bool out of GetValueText for that reason and say so in its comment, since adding "1" and "0" there would quietly change what the named overload sends. The two-argument factory probably treats bool before it reaches any of the lines I touch, and that handling stays as it is.

The regex is currently created by a null check at the start of each factory. Once NeedsCData is its only user, either that check moves into the helper or the field is initialised where it is declared. I prefer a static readonly field with an initialiser: the pattern is fixed, and the factories no longer need to prepare anything before they look at their arguments. The file header says the regex is created on the first GetItem call, so that sentence has to be corrected too.

Failure behaviour should stay put as well. Each return still lowercases the key before converting the value, because C# evaluates constructor arguments left to right, so a null key fails at the same point as before. An enum value too large for int still makes Convert.ToInt32 throw, only from inside GetValueText. I also leave the default-culture ToString on TotalMilliseconds alone; a fractional duration keeps the separator it has now.

The tail of the named overload, which deals with a null value, keeps its shape. It returns the name with a null Value, CData or Simple by the same name test, and an empty Name when both inputs are null. Only its condition changes, to NeedsCData, so that the rule has no leftover copy. Folding it into the main path would save little and blur the difference between a missing value and an empty one.

A test should pin this as a table over both factories: each value type with a plain name, a null name and a name containing a space, comparing kind, key, Value and Name. It should include strings and names of exactly 50 and 51 letters, since 50 stays Simple and 51 becomes CData. The cases most worth guarding are a CData string overriding the name, true giving "True" in the named overload, and a date from before 1905 giving different text in each factory.

@@ -2,7 +2,7 @@
  * Turns a key and a value of any type into a Key/Value/Name triple marked Simple or CData, from
  * which item sets are built. Both GetItem factories lowercase the key and choose a text form by
  * the value's runtime type. A string that holds any character outside A-Z, a-z and 0-9, or is
- * longer than 50 characters, is marked CData. A static regex, created on the first GetItem call,
+ * longer than 50 characters, is marked CData. A static regex, created when the class is initialized,
  * is shared by both factories. GetValueName and GetNameValue read back whichever of Value and Name
  * is set, each preferring a different field.
  */
@@ -68,7 +68,17 @@
 		/// Matches one or more characters that are not ASCII letters or digits, so spaces,
 		/// punctuation and Cyrillic all count.
 		/// </summary>
-		private static Regex regex;
+		private static readonly Regex regex = new Regex("[^A-Za-z0-9]+");
+
+		/// <summary>
+		/// Longest string value or name that can stay Simple; a longer one needs CData.
+		/// </summary>
+		private const int MaxSimpleLength = 50;
+
+		/// <summary>
+		/// Pattern for dates written as a calendar date with time.
+		/// </summary>
+		private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
 		/// <summary>
 		/// Stores the arguments as given, with no lowercasing and no CData test; only GetItem
@@ -97,9 +107,6 @@
 		/// <returns></returns>
 		public static CMapperXmlItem GetItem(string key, object val)
 		{
-			if (regex == null)
-				regex = new Regex("[^A-Za-z0-9]+");
-
 			// A null value skips every type test and falls through to the item with an empty Value
 			// at the end.
 			if (val != null)
@@ -123,7 +130,7 @@
 				{
 					return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
 						key.ToLower(),
-						Convert.ToInt32(val).ToString(),
+						GetValueText(val),
 						val.ToString());
 				}
 				if (val is DateTime)
@@ -135,7 +142,7 @@
 					if (dt.Year >= 1905)
 						return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
 							key.ToLower(),
-							dt.ToString("dd.MM.yyyy HH:mm:ss"), null);
+							GetValueText(val), null);
 					else
 					{
 						TimeSpan ts = new TimeSpan(dt.Ticks);
@@ -154,7 +161,7 @@
 				{
 					return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
 						key.ToLower(),
-						((TimeSpan)val).TotalMilliseconds.ToString(), null);
+						GetValueText(val), null);
 				}
 				if (val is string)
 				{
@@ -162,7 +169,7 @@
 					// Example: "abc12" stays Simple with Value "abc12", while "a b" becomes CData
 					// with Value null and the text moved to Name. An empty string matches nothing
 					// and stays Simple.
-					if (regex.IsMatch(s) || s.Length > 50)
+					if (NeedsCData(s))
 					{
 						return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
 							key.ToLower(),
@@ -192,115 +199,32 @@
 		/// </summary>
 		public static CMapperXmlItem GetItem(string key, object val, string name)
 		{
-			if (regex == null)
-				regex = new Regex("[^A-Za-z0-9]+");
-
 			if (val != null)
 			{
-				if (name != null)
-				{
-					if(regex.IsMatch(name) || name.Length > 50)
-					{
-						if (val is Guid)
-						{
-							return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
-								key.ToLower(),
-								val.ToString(), name);
-						}
-						if (val is Enum)
-						{
-							return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
-								key.ToLower(),
-								Convert.ToInt32(val).ToString(),
-								name);
-						}
-						if (val is DateTime)
-						{
-							return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
-								key.ToLower(), 
-								((DateTime)val).ToString("dd.MM.yyyy HH:mm:ss"), 
-								name);
-						}
-						if (val is TimeSpan)
-						{
-							return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
-								key.ToLower(), 
-								((TimeSpan)val).TotalMilliseconds.ToString(),
-								name);
-						}
-						if (val is string)
-						{
-							string s = val as string;
-							// A string value that needs CData replaces the caller's name: Name
-							// becomes the string and Value is null, so the name that was passed in
-							// is not kept.
-							if (regex.IsMatch(s) || s.Length > 50)
-							{
-								return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
-									key.ToLower(),
-									null, s);
-							}
-							// Both Value and Name are kept; the item is CData only because of the
-							// name.
-							return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
-								key.ToLower(), 
-								s, name);
-						}
-
-						return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
-							key.ToLower(), 
-							val.ToString(), name);
-					}
-				}
-
-				if (val is Guid)
-				{
-					return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
-						key.ToLower(),
-						val.ToString(), name);
-				}
-				if (val is Enum)
-				{
-					return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
-						key.ToLower(),
-						Convert.ToInt32(val).ToString(),
-						name);
-				}
-				if (val is DateTime)
-				{
-					return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
-						key.ToLower(),
-						((DateTime)val).ToString("dd.MM.yyyy HH:mm:ss"), name);
-				}
-				if (val is TimeSpan)
-				{
-					return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
-						key.ToLower(),
-						((TimeSpan)val).TotalMilliseconds.ToString(), name);
-				}
-				if (val is string)
-				{
-					string s = val as string;
-					if (regex.IsMatch(s) || s.Length > 50)
-					{
-						return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
-							key.ToLower(),
-							null, s);
-					}
-					return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
-						key.ToLower(),
-						s, name);
-				}
-
-				return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
-						key.ToLower(),
-						val.ToString(), name);
+				string s = val as string;
+				// A string value that needs CData replaces the caller's name: Name becomes the
+				// string and Value is null, so the name that was passed in is not kept.
+				if (s != null && NeedsCData(s))
+				{
+					return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
+						key.ToLower(),
+						null, s);
+				}
+
+				// Both Value and Name are kept from here on; only the name decides the type.
+				EItemType type = (name != null && NeedsCData(name))
+					? CMapperXmlItem.EItemType.CData
+					: CMapperXmlItem.EItemType.Simple;
+
+				return new CMapperXmlItem(type,
+						key.ToLower(),
+						GetValueText(val), name);
 			}
 
 			// With no value, the item carries only the name and Value is null.
 			if (name != null)
 			{
-				if (regex.IsMatch(name) || name.Length > 50)
+				if (NeedsCData(name))
 				{
 					return new CMapperXmlItem(CMapperXmlItem.EItemType.CData,
 							key.ToLower(),
@@ -315,6 +239,38 @@
 			return new CMapperXmlItem(CMapperXmlItem.EItemType.Simple,
 						key.ToLower(),
 						null, "");
+		}
+
+		/// <summary>
+		/// True when a string value or a name cannot stay Simple: it holds a character that is
+		/// not an ASCII letter or digit, or it is longer than MaxSimpleLength.
+		/// </summary>
+		private static bool NeedsCData(string text)
+		{
+			return regex.IsMatch(text) || text.Length > MaxSimpleLength;
+		}
+
+		/// <summary>
+		/// Text form of a non-null value, shared by both GetItem factories. There is no case for
+		/// bool, so it gives "True" or "False", and a date is always written as a date; a factory
+		/// that wants another form for these has to handle them before calling this.
+		/// </summary>
+		private static string GetValueText(object val)
+		{
+			if (val is Enum)
+			{
+				return Convert.ToInt32(val).ToString();
+			}
+			if (val is DateTime)
+			{
+				return ((DateTime)val).ToString(DateTimeFormat);
+			}
+			if (val is TimeSpan)
+			{
+				return ((TimeSpan)val).TotalMilliseconds.ToString();
+			}
+
+			return val.ToString();
 		}
 
 		/// <summary>
